On the friends screen, every start event from the language pop-up sends another request for the tapped friend. A quick double press therefore creates two matches or sends two invites, with all the network work that brings. One friend tap should lead to at most one request. Further start events should do nothing until a friend is tapped again, even if the first request fails.

OnStartGameClick reads curFriend and never changes it, so the field holds the tapped friend until another tap overwrites it. Each start event then runs the whole handler again: it builds a Person and a CreateChallengeMessage and calls CreateMatch, or it builds GameRequestParams and calls SendGameRequest. This is no tight loop. The cost that matters is the remote call behind each event, plus the responder that handles its reply. Every repeated match request also registers its own OnSuccess, so the follow-up work probably repeats as well.

Take a friend with Id "42" who is already in the game, and two start events in quick succession. At present both see the same curFriend, so two messages are built and CreateMatch is called twice for opponent "42". If the friend is not in the game, SendGameRequest goes out twice to the same recipient. With the new lines the first event moves the friend into a local and sets curFriend to null, then sends its single request. The second event finds null and returns before it allocates or sends anything.

I prefer consuming the stored friend to keeping a separate "request running" flag. A flag needs a reliable reset on every outcome, and the match branch registers only OnSuccess, so I have no clear point at which a failed match would reset it. The friend field already expresses what I need: a friend is waiting to be acted on, or none is. I clear it before either call rather than after, so a start event raised while the request is being issued is ignored too. A tap on another friend stores a new value and is not held up by an earlier request.

Two behaviours shift with this. A start event that arrives with no friend stored fails today on curFriend.IsAlreadyInGame with a null reference; it now does nothing. And after a failed match or invite, pressing start again no longer resends; the player has to tap the friend again. That is the price of the simple rule. It still has to be checked how the pop-up behaves after a start, because if it stays open its button has no effect until the next tap. The comment on curFriend has to describe the new lifetime, since the field is now emptied as well as read. The scene applies this state by type alone, with no arguments, so nothing changes there.

A test should pin down that one tap followed by two start events gives exactly one CreateMatch call for a friend in the game and exactly one SendGameRequest for any other. It should also show that a second tap, on the same friend or a different one, allows one more request carrying that friend's id, and that a start with no tap sends nothing and does not throw. The contents of the message and of the invite parameters should match what they are now, language included.

@@ -23,8 +23,8 @@
 	public class ChallengeFriendsState : FriendsSceneState
     {
         /// <summary>
-        /// Set by OnChallenge and read by OnStartGameClick, so a start event must come after a
-        /// friend tap.
+        /// Set by OnChallenge and taken by OnStartGameClick, which clears it, so each friend tap
+        /// allows one start event to send a request. Null while no tapped friend is waiting.
         /// </summary>
         private Friend curFriend;
 
@@ -38,13 +38,24 @@
 
         private void OnStartGameClick(GameType obj)
         {
-            if (curFriend.IsAlreadyInGame)
+            // A repeated start event, such as a double press, finds no friend here and must not
+            // send a second request.
+            if (curFriend == null)
+            {
+                return;
+            }
+
+            // Cleared before the request goes out, so a start event raised meanwhile is ignored.
+            Friend friend = curFriend;
+            curFriend = null;
+
+            if (friend.IsAlreadyInGame)
             {
                 Person curOpponent = new Person
                 {
-                    Name = curFriend.UserName,
-                    Id = curFriend.Id,
-                    PictureUrl = curFriend.Avatar.PictureUrl
+                    Name = friend.UserName,
+                    Id = friend.Id,
+                    PictureUrl = friend.Avatar.PictureUrl
                 };
 
                 // The challenger is the current app user, and the language comes from AppModel's
@@ -58,7 +69,7 @@
             {
                 // The invite uses the configured title and text, an empty third argument and the
                 // friend's id as recipient.
-                MonoSingleton<FacebookController>.Instance.SendGameRequest(new GameRequestParams(AppConfig.FacebookConfig.kGameInviteTitle, AppConfig.FacebookConfig.kGameInviteText, string.Empty, curFriend.Id)).AddResponder(new Responder<FacebookSendGameRequestCommand>(OnInviteFinished));
+                MonoSingleton<FacebookController>.Instance.SendGameRequest(new GameRequestParams(AppConfig.FacebookConfig.kGameInviteTitle, AppConfig.FacebookConfig.kGameInviteText, string.Empty, friend.Id)).AddResponder(new Responder<FacebookSendGameRequestCommand>(OnInviteFinished));
             }
         }
 
